Numeric customer information in the Australia Post customer barcodes is always encoded with the N table. Nothing lets a user choose the C table for it instead, which some mailers prefer. An opt-in setting should allow this, readable from the barcode's XML settings. Existing barcodes must stay the same.

Today the choice of table is made in two places, with the same test. `GetRefinedData` sets `isNumeric` when every character of the customer information is a digit, and picks the field length from it: `fieldBars / 2` or `fieldBars / 3`. `GetInformationBars` repeats that test to choose between `NTable` and `CTable` for each character. Digits also occur in `CharacterSet`, at the positions after the capitals, so they have C table bars. The only gap is that no setting routes them there. `ReadXmlData` reads just the format and returns early when that node is missing.

I want a boolean property that defaults to false. When it is set, both `isNumeric` tests become false, so truncation and encoding switch together. It matters that both places read the same flag. If only the encoder changed, the refined data could hold more digits than the field takes in C table bars, and the information part would overflow into the parity length. I considered adding an enum for the table, but there are only two choices and "numeric if possible" is the existing default, so a bool is enough. `ReadXmlData` has to stop returning early. It sets `Format` only when its node exists, then reads an optional `AustrailiaPost/EncodeCustomerInformationWithCTable` node with `bool.TryParse`. A missing or unparsable value leaves the property as it is, so existing XML keeps working. The class remarks state the N table rule and need to mention the exception.

Take Customer2 with 16 field bars and the input "12345678123456789". Now the customer information is numeric, so the maximum is 8 digits: "12345678", two bars each, 16 bars and no filler. With the flag set, the maximum is 16 / 3 = 5: "12345". '1' sits at index 27 of `CharacterSet`, which gives "300". That makes 15 bars plus one filler bar '3'. The standard and reply paid formats have a single field bar, so the maximum is 0 either way and nothing changes. Empty customer information encodes nothing with either table.

A test should check, for Customer2, the refined data "1234567812345" and the bar stream length of 52 with the flag on. It should also check that the default output is unchanged.

@@ -17,8 +17,9 @@
 	/// </para>
 	/// <para>
 	/// Digits take two bars (N table); the customer information is written with the N table when it is
-	/// numeric, otherwise three bars a character (C table). Every three bars form one 6 bit symbol, and the
-	/// parity symbols are those of the Reed-Solomon code over GF(64) (x^6 + x + 1) whose generator has the
+	/// numeric and the C table is not asked for, otherwise three bars a character (C table). Every three
+	/// bars form one 6 bit symbol, and the parity symbols are those of the Reed-Solomon code over GF(64)
+	/// (x^6 + x + 1) whose generator has the
 	/// roots α to α^4.
 	/// </para>
 	/// <para>
@@ -74,6 +75,11 @@
 
 		#region Properties...
 		public AustrailianPostFormat Format { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether numeric customer information is written with the C table instead of the N table.
+		/// </summary>
+		public bool EncodeCustomerInformationWithCTable { get; set; }
 		#endregion
 
 		#region Methods...
@@ -118,7 +124,7 @@
 				}
 			}
 			var fieldBars = GetCustomerFieldBars();
-			var isNumeric = FilterNumbers(customerInformation).Length == customerInformation.Length;
+			var isNumeric = !EncodeCustomerInformationWithCTable && (FilterNumbers(customerInformation).Length == customerInformation.Length);
 			var maximumLength = isNumeric ? fieldBars / 2 : fieldBars / 3;
 			if (customerInformation.Length > maximumLength)
 			{
@@ -146,11 +152,17 @@
 		public override void ReadXmlData(XmlNode node)
 		{
 			var formatNode = node.SelectSingleNode("AustrailiaPost/AustrailianPostFormat");
-			if (formatNode == null)
-			{
-				return;
-			}
-			Format = (AustrailianPostFormat)ParseInt(formatNode.InnerText);
+			if (formatNode != null)
+			{
+				Format = (AustrailianPostFormat)ParseInt(formatNode.InnerText);
+			}
+
+			var tableNode = node.SelectSingleNode("AustrailiaPost/EncodeCustomerInformationWithCTable");
+			bool useCTable;
+			if ((tableNode != null) && bool.TryParse(tableNode.InnerText.Trim(), out useCTable))
+			{
+				EncodeCustomerInformationWithCTable = useCTable;
+			}
 		}
 
 		/// <summary>
@@ -178,7 +190,7 @@
 				}
 
 				var customerInformation = finalData.Length > codeLength ? finalData.Substring(codeLength) : string.Empty;
-				var isNumeric = FilterNumbers(customerInformation).Length == customerInformation.Length;
+				var isNumeric = !EncodeCustomerInformationWithCTable && (FilterNumbers(customerInformation).Length == customerInformation.Length);
 				foreach (var character in customerInformation)
 				{
 					returnValue += isNumeric ? NTable[ParseInt(character.ToString())] : CTable[CharacterSet.IndexOf(character)];
